Requests through the workbench can carry only a JSON body and the default bearer token. Tests that need an Origin or Cookie header, a different Authorization value, or no token at all build the message by hand. They repeat the BaseAddress composition, call Client.SendAsync(...).Result directly, and create their own unauthenticated clients that nothing disposes. Send and SendJson should accept extra request headers, and tests should be able to send a prepared request through the same blocking path. An unauthenticated client should come from the workbench and be released when it is disposed.

Today Send builds an HttpRequestMessage from the method and BaseAddress plus the path with its leading slash trimmed. It attaches a body only when one is given: a string as it stands, anything else through Json.Serialize, both as application/json in UTF-8. It then blocks on SendAsync of either the passed client or Client. SendJson wraps that, disposes the response and deserializes the body into a dictionary. Nothing in either method lets a test influence the headers. The only lever is the client, and Client always carries the bearer token set in the constructor.

The listener's own rules depend heavily on headers. It has an allowed origin handed to it at construction. It issues a session cookie named SQLWIRE_SESSION, and it distinguishes requests with and without the bearer token. The tests that exercise those rules cannot go through Send. One builds an OPTIONS request to workbench.BaseAddress + "execute" by hand, and another builds a GET to BaseAddress + "health" and adds a Cookie header. Both then call Client.SendAsync(request).Result. Others create an anonymous client of their own and pass it as client. Each of these repeats the URL composition that Send already owns, and a different blocking style creeps in alongside GetAwaiter().GetResult(). The hand-made clients also live outside the workbench's Dispose.

I split the work in two. A public Request method builds the message exactly as Send does today: same URL, same body handling, same content type. It then applies an optional dictionary of extra headers. Send(method, path, body, client, headers) becomes a one-line delegation to Request and to a new Send overload that takes a prepared HttpRequestMessage and blocks on it. SendJson gets the same pair: the string-based form delegates to Request, and the request-based form keeps the disposal and deserialization that exist today. A test that needs something the dictionary cannot express, such as a second value for the same header, can call Request, adjust the message and still use the workbench's sending and parsing.

The new headers parameter goes after client rather than before it. Every existing call either passes up to three arguments positionally or names client, as in Send("GET", "/favicon.ico", client: anonymous). Those calls still bind to the same parameters. The new overloads take an HttpRequestMessage as their first argument, and a string method can never convert to that, so no existing call becomes ambiguous or switches overload. Existing callers get the same URL, body, content type, client choice and blocking behaviour as before.

Extra headers should replace rather than append. If a test passes Authorization, it means that value, not the token plus another one. So each entry first removes the header of that name and then adds it with TryAddWithoutValidation. Validation would reject some deliberately malformed values a test might want to send, such as an Authorization header without a scheme. Here the ordering with HttpClient matters. HttpClient adds its DefaultRequestHeaders to a request only for names the request does not already carry. An Authorization entry in the dictionary therefore overrides the bearer token for that one request, and Client keeps its token for the next call. I document that on the request-based Send, because it is what makes a per-request Authorization meaningful.

Content headers complicate this. HttpRequestHeaders refuses names that belong to HttpContentHeaders. Remove on such a name throws, so a plain attempt-and-fall-back would not work for the remove step. I keep a case-insensitive set of the content header names HttpContentHeaders knows: Allow, the Content-* family, Expires and Last-Modified. Names in that set go to request.Content.Headers. When there is no body to carry them, the method throws an ArgumentException saying the header needs a request body, rather than silently dropping the header. Anything else goes to request.Headers. If TryAddWithoutValidation still refuses, an ArgumentException names the header instead of sending a request that lacks what the test asked for.

Take the preflight case. With the workbench built for an allowed origin, SendJson-free code today needs a new HttpRequestMessage(HttpMethod.Options, BaseAddress + "execute"), an Origin header and Client.SendAsync(request).Result. Afterwards, Send("OPTIONS", "/execute", headers: a dictionary with Origin) yields a request to "http://127.0.0.1:" plus the port plus "/execute". It carries the Origin header and the bearer token from Client, and it blocks the same way every other Send does. The Cookie case is the same: Send("GET", "health", headers: Cookie = "SQLWIRE_SESSION=" + SessionToken) produces the same request the test builds by hand today.

A content-header example shows the replacing behaviour. Send("POST", "/execute", "x", headers: Content-Type = "text/plain") first gets Content-Type "application/json; charset=utf-8" from the StringContent. The entry then removes that and sets "text/plain", so the listener's handling of a wrong content type becomes testable. The same dictionary with no body throws ArgumentException before anything is sent.

For requests without the token I add an Anonymous property instead of a sentinel value in the dictionary. Removing the header at request level cannot stop HttpClient from adding its default. A null-valued Authorization entry would therefore need Send to switch clients behind the caller's back, which is harder to read than naming the client. Anonymous is created lazily on first use, so a workbench that never needs it creates no extra client. A private field holds it and Dispose releases it next to Client. Tests that pass client: Anonymous get the same behaviour as their hand-made clients, without leaking them. Combining Anonymous with an Authorization entry sends only the custom value, which covers wrong-token cases cleanly.

The comments need to follow. The header comment at the top says Send and SendJson make blocking requests against BaseAddress. It should also say they can carry extra headers, that Request builds the message without sending it, and that Anonymous sends no token. The doc on Token says every request through Client carries it unless another client is passed in. That stops being the whole truth once an Authorization entry can replace it per request, so it names both ways out. The existing remark on SendJson about disposal and JavaScriptSerializer's int and ArrayList results still holds for both overloads, because the request-based one does the reading.

The new code needs System.Net.Http.Headers for HttpHeaders, the common base of request and content headers, which lets one Remove and TryAddWithoutValidation path serve both. The constructor's fully qualified AuthenticationHeaderValue keeps working with the import, so I leave that line alone. Nothing else is needed: IDictionary and HashSet come from System.Collections.Generic, already imported, and StringComparer from System.

The licence service, the signing helper, FreePort and the listener construction are untouched. The state and marker folders, the clock lambda, the public key and the token values all stay exactly as they are. Request messages are still not disposed after sending, as today. Changing that would alter the lifetime of messages tests now build and inspect, which is outside this change.

Tests should pin down four things. An Origin passed through Send reaches the listener and drives its CORS decision just as the hand-built OPTIONS request does. An Authorization entry replaces the bearer token for one request only, and the next Send through Client is authorised again. Anonymous produces the same rejection as an unauthenticated client. A content header without a body throws ArgumentException before any request leaves the process.

@@ -2,7 +2,9 @@
  * Builds a private test environment for each test and tears it down again. A licence service keeps
  * its state and marker files in a unique temporary folder and reads the clock from the mutable Now
  * field. A command listener runs on a free loopback port with that service, and an HttpClient
- * sends the bearer token by default. Send and SendJson make blocking requests against BaseAddress.
+ * sends the bearer token by default, while Anonymous sends none. Send and SendJson make blocking
+ * requests against BaseAddress and can carry extra headers such as Origin or Cookie; Request builds
+ * the same message without sending it, for tests that adjust it further.
  * SignedLicense signs licence text with the shared static key pair, whose public half the licence
  * service is given, so imported licences pass verification.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -31,7 +34,8 @@
     {
         /// <summary>
         /// Passed to the listener as its bearer token and set on Client, so every request through
-        /// Client carries it unless another client is passed in.
+        /// Client carries it unless another client, such as Anonymous, is passed in or an
+        /// Authorization entry in the extra headers replaces it for that request.
         /// </summary>
         public const string Token = "test-token-0123456789";
         public const string SessionToken = "test-session-0123456789";
@@ -66,6 +70,13 @@
         public readonly BrowserCommandListener Listener;
         public readonly string BaseAddress;
         public readonly HttpClient Client = new HttpClient();
+        private HttpClient? anonymous;
+
+        /// <summary>
+        /// A client without any default headers, created on first use and disposed with the
+        /// workbench, for requests that must reach the listener without the bearer token.
+        /// </summary>
+        public HttpClient Anonymous => anonymous ?? (anonymous = new HttpClient());
 
         public TestWorkbench(string? allowedOrigin = null, IBrowserDebugController? debugController = null)
         {
@@ -92,21 +103,46 @@
             return port;
         }
 
-        public HttpResponseMessage Send(string method, string path, object? body = null, HttpClient? client = null)
+        /// <summary>
+        /// Builds a request against BaseAddress: a string body is sent as it stands and any other
+        /// body is serialized, both as application/json. Each extra header is applied after the
+        /// body, replacing any header of the same name; content headers such as Content-Type go
+        /// to the body and need one.
+        /// </summary>
+        public HttpRequestMessage Request(string method, string path, object? body = null, IDictionary<string, string>? headers = null)
         {
             var request = new HttpRequestMessage(new HttpMethod(method), BaseAddress + path.TrimStart('/'));
             if (body != null)
                 request.Content = new StringContent(body as string ?? Json.Serialize(body), Encoding.UTF8, "application/json");
-            return (client ?? Client).SendAsync(request).GetAwaiter().GetResult();
-        }
+            if (headers != null)
+                foreach (var header in headers)
+                    SetHeader(request, header.Key, header.Value);
+            return request;
+        }
+
+        public HttpResponseMessage Send(string method, string path, object? body = null, HttpClient? client = null, IDictionary<string, string>? headers = null)
+            => Send(Request(method, path, body, headers), client);
+
+        /// <summary>
+        /// Sends a prepared request and waits for the response. Client's default headers are added
+        /// only where the request does not already carry a header of that name.
+        /// </summary>
+        public HttpResponseMessage Send(HttpRequestMessage request, HttpClient? client = null)
+            => (client ?? Client).SendAsync(request).GetAwaiter().GetResult();
 
         /// <summary>
         /// The response is disposed once its body is read; JavaScriptSerializer yields int for
         /// small integers and ArrayList for arrays, which the tests rely on.
         /// </summary>
-        public (HttpStatusCode status, Dictionary<string, object> json) SendJson(string method, string path, object? body = null, HttpClient? client = null)
-        {
-            using (var response = Send(method, path, body, client))
+        public (HttpStatusCode status, Dictionary<string, object> json) SendJson(string method, string path, object? body = null, HttpClient? client = null, IDictionary<string, string>? headers = null)
+            => SendJson(Request(method, path, body, headers), client);
+
+        /// <summary>
+        /// Sends a prepared request and reads its body as a JSON object, as the overload above does.
+        /// </summary>
+        public (HttpStatusCode status, Dictionary<string, object> json) SendJson(HttpRequestMessage request, HttpClient? client = null)
+        {
+            using (var response = Send(request, client))
                 return (response.StatusCode, Json.Deserialize<Dictionary<string, object>>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult()));
         }
 
@@ -132,6 +168,33 @@
             return content + "\nSignature=" + Convert.ToBase64String(signer.GenerateSignature()) + "\n";
         }
 
+        /// <summary>
+        /// The names HttpContentHeaders owns; HttpRequestHeaders refuses them.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length",
+            "Content-Location", "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+        };
+
+        /// <summary>
+        /// Replaces a header on the request, or on its body when the name belongs there. Values are
+        /// not validated, so tests can send deliberately malformed ones.
+        /// </summary>
+        private static void SetHeader(HttpRequestMessage request, string name, string value)
+        {
+            HttpHeaders target = request.Headers;
+            if (ContentHeaders.Contains(name))
+            {
+                if (request.Content == null)
+                    throw new ArgumentException("The header " + name + " needs a request body.", nameof(name));
+                target = request.Content.Headers;
+            }
+            target.Remove(name);
+            if (!target.TryAddWithoutValidation(name, value))
+                throw new ArgumentException("The header " + name + " cannot be set on a request.", nameof(name));
+        }
+
         private static AsymmetricCipherKeyPair CreateKeys()
         {
             var generator = new ECKeyPairGenerator();
@@ -143,6 +206,7 @@
         {
             Listener.Dispose();
             Client.Dispose();
+            anonymous?.Dispose();
             // DirectoryNotFoundException derives from IOException, so a folder that was never
             // created is also ignored.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
